Tapered sections answer every question at a single relative location: area, weight per unit length, exposed surface per unit length. Nothing gives the figures for the whole member, so anyone needing the steel volume, total mass, coated or fire-protected surface, or balance point for lifting must sample locations and sum them by hand, and each caller may do it differently. The tapered section base class should provide these four totals for a member of given length, handling tapers whose area does not vary linearly. Invalid geometry, a failing calculation or a negative length should give NaN, and existing per-location results must stay unchanged.

Everything I can ask this class is tied to one cross-section. G takes a relativeLocation and returns the area there times 7850.0, and Am takes a relativeLocation plus the side flags and returns a perimeter-like value for that cut. For a prismatic bar that is enough, because one multiplication by the length gives the total. For a tapered member it is not, because the value at any one location is only right at that location.

The section detail view in the desktop UI shows this limit: it displays A and a "Weight" taken from G at a chosen RelativeLocation. Someone who wants the weight of the delivered piece has to move along the member, note several numbers and average them. The base class is the natural owner of that sum, since it already derives G and Am from what the subclasses supply.

Averaging the two ends is the tempting shortcut, and for a taper in depth alone it is probably fine, because the area then varies linearly. It fails as soon as the area is quadratic. A solid block going from 0.1 by 0.1 to 0.2 by 0.2 has areas 0.01 and 0.04. The end average is 0.025, while the true mean is 0.07 / 3, about 0.02333. The base class does not know which kind of taper it holds, so it should not assume the linear one.

Simpson's rule fits well here. It is exact, up to rounding, for anything up to a cubic, so it covers a linear area, a quadratic area and the first moment of either. On the block above a single pair of intervals gives (0.01 + 4 · 0.0225 + 0.04) / 6, which is the same 0.02333. I apply it over twenty equal intervals instead of two, so that a subclass whose profile has a kink somewhere along the length still gets a close answer, though not an exact one unless the kink falls on a boundary between pairs of intervals.

I also consider closed-form totals supplied by each subclass through new abstract members. That would force every concrete tapered section to change and to repeat nearly the same integral, for a gain in precision that the common shapes do not need. Sampling GetA and GetShape, which every subclass already implements, gives all of them the totals at once.

The cost is that those two methods are now called twenty-one times for each integral. Sampling assumes that relative location 0 is the start of the member and 1 is the end. The parameter name and the StartSection and EndSection pair point that way, but it is worth checking against the concrete classes. I state the expectation on GetShape and GetA, because a subclass author needs to know that those methods must work at every location in that range, the two ends included.

Take a member whose area goes linearly from 0.008 to 0.012 over a length of 6. Today G gives 62.8 at one end and 94.2 at the other, and the caller does the rest. With the totals in place MemberVolume(6) is 0.06 and MemberMass(6) is 471. The mass uses the same density as G, so I move 7850.0 into a named constant that both share; the value of G itself does not move.

The balance point comes from the first moment of the area divided by its integral. For the same member the moment is 0.008 / 2 + 0.004 / 3, about 0.005333, and dividing by 0.010 gives roughly 0.533, a little past the middle towards the heavier end. I return it as a relative location, because that is how every other position along the member is expressed here. It does not depend on the length, so MemberCenterOfMass takes no argument.

The surface total needs the same per-location value that Am returns, including the choice between bounding box and real perimeter. Calling the public Am from the integral would read the validity flag at every sample, which is cheap but pointless. I would rather move the body of Am into a private GetAm and let both public methods use it. Am keeps its guard, its box sums and its SurfaceAreaPerUnitLength call, so a shape with y from -0.1 to 0.1 and z from -0.2 to 0.2 still gives 1.2 with all four sides boxed.

For a boxed member 0.2 wide whose depth grows from 0.3 to 0.5, Am is 1.0 at the start and 1.4 at the end, so the surface over a length of 6 is 7.2. This treats the member as measured along its axis, so the slight extra length of a sloping flange is left out. A rise of 0.2 over 6 stretches that flange by under a tenth of a percent, and correcting it would need a separate slope for each face, which Am does not provide. I write that limit into the documentation, along with the fact that the end faces are not counted.

On failures I follow the wrappers that turn an exception into NaN, such as PolarRadiusOfGyration. A total is built from many samples, and if one of them cannot be computed there is no meaningful partial answer. Am, by contrast, has no catch, so a null shape there still throws as it does now. A caller should know that the per-location and the member surface methods differ on this point.

Length needs a rule as well. A negative length would otherwise give a negative mass that looks plausible in a sum, so I return NaN for it. Testing length >= 0.0 also rejects a NaN length, and a length of zero correctly gives zero. The length has to be in the unit that A is based on. The existing comment on G leaves units to the caller, and I keep to that.

The new methods sit on the abstract class and not on ITaperedSection. That interface is declared elsewhere, and extending it would affect every implementer, so code holding only the interface needs a reference typed as the base class until the contract grows. I say so in the class summary, so that nobody looks for the totals on the contract. The names carry a Member prefix to keep them clearly apart from per-location members such as A and G.

Tests should start with a section whose two ends are equal: the member mass must match G at any location times the length, and the centre of mass must be 0.5 within rounding. Next comes a depth taper compared with a hand calculation, and the same taper with its ends swapped, where the mass stays the same and the centre moves to one minus its former value. The surface total should be checked both boxed and unboxed, with only some sides selected. Finally, an invalid geometry and a negative length should both give NaN, and Am and G should be pinned at a few locations to show that they have not shifted.

@@ -5,6 +5,8 @@
  * delegate only when it is true. Otherwise they return NaN for numbers and null for objects. Some
  * wrappers also turn any exception into NaN. The elastic moduli, Wagner coefficients, polar radius
  * of gyration, G and Am are derived here from the subclass's shape, inertias and shear centre.
+ * The Member* methods integrate the area and the exposed surface over the whole member, and so
+ * give its volume, mass, centre of mass and surface area.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MiviZo.Steel.Library.Enums;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Callers get the ITaperedSection contract, while subclasses only implement geometry-specific
-    /// calculations and inherit the validity guard and derived properties.
+    /// calculations and inherit the validity guard and derived properties. The totals of a whole
+    /// member (volume, mass, centre of mass, surface area) are offered by this class in addition to
+    /// that contract.
     /// </summary>
     public abstract class TaperedSection : ITaperedSection
     {
@@ -28,6 +32,17 @@
         /// so validity is decided on the first read and kept for the instance's lifetime.
         /// </summary>
         private bool? _IsGeometryValid;
+
+        /// <summary>
+        /// Density of steel in kg/m³, shared by the weight per unit length and the member mass.
+        /// </summary>
+        private const double SteelDensity = 7850.0;
+
+        /// <summary>
+        /// Number of equal intervals used when a property is integrated along the member. Simpson's
+        /// rule works on pairs of intervals, so this has to stay even.
+        /// </summary>
+        private const int IntegrationIntervals = 20;
 
         public abstract ISection StartSection { get; }
         public abstract ISection EndSection { get; }
@@ -42,9 +57,16 @@
         private protected abstract bool GeometryIsValid();
 
         #region Private Protected Abstract Methods
+        /// <summary>
+        /// Also sampled from 0 (start) to 1 (end) for the member surface area, so it has to work at
+        /// every location in that range, both ends included.
+        /// </summary>
         private protected abstract Shape GetShape(double relativeLocaiton);
 
         private protected abstract double GetDepth(double relativeLocation);
+        /// <summary>
+        /// Sampled over the same range as GetShape for the member volume, mass and centre of mass.
+        /// </summary>
         private protected abstract double GetA(double relativeLocation);
         private protected abstract double GetStrongAxisShearArea(double relativeLocation);
         private protected abstract double GetWeakAxisShearArea(double relativeLocation);
@@ -232,9 +254,9 @@
 
         public double G(double relativeLocation)
         {
-            // Scales the area by the constant 7850.0, so an area of 0.01 gives 78.5 in whatever
-            // units follow from the units of A.
-            if (IsGeometryValid) { return A(relativeLocation) * 7850.0; }
+            // Scales the area by SteelDensity, so an area of 0.01 gives 78.5 in whatever units
+            // follow from the units of A. MemberMass gives the total over a length.
+            if (IsGeometryValid) { return A(relativeLocation) * SteelDensity; }
             return double.NaN;
         }
 
@@ -246,6 +268,32 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Steel volume of a member of the given length, with the area integrated from start to
+        /// end. An area going linearly from 0.008 to 0.012 over a length of 6 gives 0.06. The
+        /// length must use the unit A is based on; a negative length yields NaN.
+        /// </summary>
+        public double MemberVolume(double length)
+        {
+            if (IsGeometryValid && length >= 0.0)
+            {
+                try { return length * IntegrateAlongMember(GetA); }
+                catch { return double.NaN; }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Total mass of a member of the given length. For a section that does not change along the
+        /// member this equals G times the length.
+        /// </summary>
+        public double MemberMass(double length)
+        {
+            // MemberVolume already reports invalid input and failed calculations as NaN, which
+            // carries through the multiplication.
+            return MemberVolume(length) * SteelDensity;
+        }
+
         public double TaperingInducedWarpingInertia(double relativeLocation, double length, TaperingReferenceLine taperingReferenceLine)
         {
             if (IsGeometryValid) 
@@ -300,6 +348,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Relative location of the centre of mass along the member, which is 0.5 for a constant
+        /// section and moves towards the heavier end of a taper. It does not depend on the member
+        /// length, so none is asked for.
+        /// </summary>
+        public double MemberCenterOfMass()
+        {
+            if (IsGeometryValid)
+            {
+                try
+                {
+                    double firstMoment = IntegrateAlongMember(location => location * GetA(location));
+                    return firstMoment / IntegrateAlongMember(GetA);
+                }
+                catch { return double.NaN; }
+            }
+            return double.NaN;
+        }
+
         public Coordinate ShearCenter(double relativeLocation)
         {
             if (IsGeometryValid) { return GetShearCenter(relativeLocation); }
@@ -326,29 +393,31 @@
         /// <summary>
         /// Combines the per-side flags in one of two ways. With box set, each selected side adds a
         /// straight extent of the bounding rectangle. Otherwise the flags go to the shape's own
-        /// perimeter calculation.
+        /// perimeter calculation. The value is per unit length at one location; MemberSurfaceArea
+        /// gives the total over a length.
         /// </summary>
         public double Am(double relativeLocation, bool top, bool right, bool bottom, bool left, bool box)
         {
             if (IsGeometryValid) 
             {
-                // GetShape is called directly because validity has just been checked; a null shape
-                // here would throw, with no catch.
-                Shape shape = GetShape(relativeLocation);
-                if (box)
-                {
-                    double amValue = 0.0;
-                    // Top and bottom add the Y extent and right and left add the Z extent. For y
-                    // in [-0.1, 0.1] and z in [-0.2, 0.2] with all four sides selected: 0.2 + 0.4
-                    // + 0.2 + 0.4 = 1.2.
-                    if (top) { amValue +=  shape.MaxY() - shape.MinY(); }
-                    if (right) { amValue += shape.MaxZ() - shape.MinZ(); }
-                    if (bottom) { amValue += shape.MaxY() - shape.MinY(); }
-                    if (left) { amValue += shape.MaxZ() - shape.MinZ(); }
-
-                    return amValue;
-                }
-                return shape.SurfaceAreaPerUnitLength(top, right, bottom, left); 
+                // There is no catch here, so a null shape from the subclass would throw.
+                return GetAm(relativeLocation, top, right, bottom, left, box);
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Exposed surface of a member of the given length, with the sides chosen as for Am. The
+        /// surface is measured along the member axis, so the small extra length of inclined flanges
+        /// is left out, and the end faces are not counted. Unlike Am, a failed calculation yields
+        /// NaN, as does a negative length.
+        /// </summary>
+        public double MemberSurfaceArea(double length, bool top, bool right, bool bottom, bool left, bool box)
+        {
+            if (IsGeometryValid && length >= 0.0)
+            {
+                try { return length * IntegrateAlongMember(location => GetAm(location, top, right, bottom, left, box)); }
+                catch { return double.NaN; }
             }
             return double.NaN;
         }
@@ -356,6 +425,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Surface per unit length at one location, used by Am and sampled by MemberSurfaceArea.
+        /// Both check the validity first, so GetShape is called directly.
+        /// </summary>
+        private double GetAm(double relativeLocation, bool top, bool right, bool bottom, bool left, bool box)
+        {
+            Shape shape = GetShape(relativeLocation);
+            if (box)
+            {
+                double amValue = 0.0;
+                // Top and bottom add the Y extent and right and left add the Z extent. For y in
+                // [-0.1, 0.1] and z in [-0.2, 0.2] with all four sides selected: 0.2 + 0.4 + 0.2
+                // + 0.4 = 1.2.
+                if (top) { amValue += shape.MaxY() - shape.MinY(); }
+                if (right) { amValue += shape.MaxZ() - shape.MinZ(); }
+                if (bottom) { amValue += shape.MaxY() - shape.MinY(); }
+                if (left) { amValue += shape.MaxZ() - shape.MinZ(); }
+
+                return amValue;
+            }
+            return shape.SurfaceAreaPerUnitLength(top, right, bottom, left);
+        }
 
         /// <summary>
         /// Divides Iy by the larger distance from the origin to the top or bottom of the shape.
@@ -419,6 +511,24 @@
             Coordinate shearCenter = GetShearCenter(relativeLocation);
             return Math.Sqrt(((Iy(relativeLocation) + Iz(relativeLocation)) / A(relativeLocation)) + (Math.Pow(shearCenter.y, 2.0) + Math.Pow(shearCenter.z, 2.0)));
         }
+
+        /// <summary>
+        /// Integrates a property over the relative locations 0 to 1 with the composite Simpson
+        /// rule; multiplying by the member length gives the total. The result is exact, up to
+        /// rounding, for properties varying up to the third power of the location, which covers
+        /// tapers in depth, in width or in both. A kink along the member is only approximated.
+        /// </summary>
+        private static double IntegrateAlongMember(Func<double, double> valueAt)
+        {
+            double sum = valueAt(0.0) + valueAt(1.0);
+            for (int i = 1; i < IntegrationIntervals; i++)
+            {
+                // Odd points are the middle of a pair of intervals, even points join two pairs.
+                double weight = i % 2 == 0 ? 2.0 : 4.0;
+                sum += weight * valueAt((double)i / IntegrationIntervals);
+            }
+            return sum / (3.0 * IntegrationIntervals);
+        }
         #endregion
     }
 }
